The curve that reward fly-ins follow depends on where the flight happens in world space, not only on how its two ends lie to each other. The same flight moved elsewhere changes shape, and a falling one can shoot far above its start or plunge well below its target. Make the curve depend only on the offset between start and target, scale with the distance, and keep the present character: falling flights arc over the straight line, climbing or level ones sag under it. Existing calls must compile unchanged and get the new curve. Callers should also be able to set its strength and side per flight.

FlyToPoint builds a path of three points: the start, a middle point and the target. The ends are plain copies of the two positions, so the whole shape hangs on the middle one. That point is computed from the sums of the end coordinates: x is the sum times Sin(45f) / 2f, and y is the sum times lift plus the same factor, where lift is 1 if the start is higher than the target and 0 otherwise. Since the sine takes radians, the factor is about 0.425, so x is scaled to about 85 percent of the true midpoint, and y to about 85 or 285 percent of it.

Scaling a midpoint scales its distance from the world origin, and that is the root of the trouble. A sum of positions says where the flight is, while the shape of a curve should come from the difference between them. Close to the origin the result looks like a gentle arc. Further out, the same offset between start and target gets a bigger and bigger detour, and with negative coordinates the extra lift turns into a drop.

The example already used in the comment shows it. From (0,2,0) to (4,0,5) the middle is about (1.70, 2.85, 5), a little above the start. If I move both ends down by 10, to (0,-8,0) and (4,-10,5), the y sum is -18 and the middle lands near (1.70, -25.66, 5). That is more than fifteen units below the target, although the flight is the same and still counts as a falling one. In pixel-sized coordinates, a drop from (500,1000) to (500,100) gets a middle at roughly (425, 1568), so the object first climbs more than half the length of its fall.

I want the middle to be the true midpoint plus a push at right angles to the flight, with a length proportional to the distance covered in the XY plane. Turning the offset by 90 degrees already gives a vector of the right length, so nothing has to be normalised and there is no division by a zero distance. With a fraction of 0.25, the first example gets an offset of (4,-2), a push of (0.5, 1) and a middle of (2.5, 2, 5). The shifted flight gets (2.5, -8, 5), which is exactly the same curve ten units lower. The pixel-sized drop gets (725, 550), halfway down and 225 to the side.

Which side the push goes to matters for the look. For positive coordinates, the present lines lift falling flights and pull the others towards the origin, usually under the straight line. I keep that distinction instead of always bowing upwards. Targets near the top of the screen are probably common for rewards, and a level flight up there that bows upwards would leave the view. A climb from (960,540) to (100,1000) goes through about (451, 655) today and through (415, 555) with the new rule, so flights of that sort keep a similar feel.

Merely correcting the angle to 45 degrees in radians would be the smallest change, but it only swaps one factor for another and the origin would still decide the shape. Subtracting the start, applying the old formula and adding the start back would cure the dependence on position, yet a falling flight has a negative y offset, so the factor of about 1.4 would push its middle below the target rather than above the line. Clamping the middle between the ends would hide the worst cases and flatten the arcs that are wanted. The perpendicular push has none of these faults.

Two directions need care. A vertical flight has no upper or lower side, so it bows to the right. A level flight counts as not falling, as it does now with the strict comparison, and sags. In both cases a rounding difference in one coordinate could flip the curve to the other side, so I treat an offset within one percent of an axis as lying on that axis for the choice of side. When both ends share x and y, the push is zero and the object no longer makes a detour in the plane, which the old scaling causes anywhere off the origin.

Depth stays as it is: the middle point takes the target's z, so the object is already at the target's depth halfway along. That part never depended on the origin, and changing it might alter how flying objects sort against other elements. The duration, path type and path mode are still handed to DOPath as before.

The strength becomes an optional last parameter, so the callers that pass a duration, and those that also pass a path type and path mode, compile as they are and pick up the default. A negative value mirrors the curve to the other side and zero makes the flight straight in the XY plane. That also gives a way out for a flight whose default curve would run off an edge, since the method knows nothing about screen bounds. The value 0.25 is a matter of taste and should be looked at in the running game.

The main property to pin down in a test is position independence: two flights with the same offset, each flying object placed at its own start, should be at the same position relative to that start whenever both tweens are advanced equally, including when all coordinates are negative. Beyond that I would check that a falling flight passes above the straight line and a climbing one below it, that a negative strength swaps the two, that a tiny x difference on a vertical flight does not change its side, and that the end position is the target in every case.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for reward fly-in animations: building a curved three-point DOTween path, finding
- * the game window element a product should fly to, and small vector utilities. The product-source
+ * Static helpers for reward fly-in animations: building a curved three-point DOTween path whose
+ * shape depends only on the offset between its endpoints, finding the game window element a product
+ * should fly to, and small vector utilities. The product-source
  * lookup dispatches to the GetItemOnGameUI overloads, each of which fetches the window registered
  * as GameUI.
  */
@@ -11,8 +12,17 @@
 {
     public const float DURATION = 1f;
 
+    // How far the middle of a flight is pushed off the straight line, as a fraction of the
+    // distance covered in the XY plane. A negative bend mirrors the curve, zero flattens it.
+    public const float ARC_BEND = 0.25f;
+
+    // Flights whose slope is within this fraction of an axis count as lying on that axis when
+    // the side of the curve is chosen.
+    private const float AXIS_TOLERANCE = 0.01f;
+
     public static Tween FlyToPoint(this GameObject flyObject, GameObject from, GameObject to, float duration = DURATION,
-                                   PathType pathType = PathType.CatmullRom, PathMode pathMode = PathMode.Full3D)
+                                   PathType pathType = PathType.CatmullRom, PathMode pathMode = PathMode.Full3D,
+                                   float bend = ARC_BEND)
     {
         // The endpoints are Vector3 values copied into the array, so later movement of either
         // object does not change the flight.
@@ -20,14 +30,24 @@
         path[0] = from.transform.position;
         path[2] = to.transform.position;
 
-        int lift = path[0].y > path[2].y ? 1 : 0;
-        // Mathf.Sin takes radians, so Sin(45) is about 0.851; from (0,2,0) to (4,0,5) lift is 1
-        // and the middle point becomes about (1.70, 2.85, 5), always taking the target's z.
-        float middleX = (path[0].x + path[2].x) * Mathf.Sin(45f) / 2f;
-        float middleY = (path[0].y + path[2].y) * (lift + Mathf.Sin(45f) / 2f);
-        path[1] = new Vector3(middleX, middleY, path[2].z);
+        path[1] = GetArcMiddle(path[0], path[2], bend);
 
         return flyObject.transform.DOPath(path, duration, pathType, pathMode);
+    }
+
+    private static Vector3 GetArcMiddle(Vector3 start, Vector3 end, float bend)
+    {
+        // The push comes from the offset between the endpoints alone, so moving both of them
+        // moves the curve without reshaping it. From (0,2,0) to (4,0,5) with a bend of 0.25 the
+        // push is (0.5, 1) and the middle point becomes (2.5, 2, 5).
+        Vector3 push = GetBowDirection(end - start) * bend;
+        Vector3 middle = ((start + end) / 2f)
+            .AddOffset(AxisConstraint.X, push.x)
+            .AddOffset(AxisConstraint.Y, push.y);
+
+        // The middle point always takes the target's z.
+        middle.z = end.z;
+        return middle;
     }
 
     public static GameObject GetItemOnGameUI(this SoftCurrencyType currencyType)
@@ -86,6 +106,19 @@
         return startPosition;
     }
 
+    private static Vector3 GetBowDirection(Vector3 offset)
+    {
+        // The offset turned by 90 degrees in the XY plane, with its length there kept. Falling
+        // flights bow above the straight line, climbing and level ones below it.
+        bool isFalling = -offset.y > Mathf.Abs(offset.x) * AXIS_TOLERANCE;
+        // Vertical flights have no upper or lower side and bow to the right.
+        bool isHeadingLeft = -offset.x > Mathf.Abs(offset.y) * AXIS_TOLERANCE;
+
+        float bowX = isHeadingLeft ? -Mathf.Abs(offset.y) : Mathf.Abs(offset.y);
+        float bowY = isFalling ? Mathf.Abs(offset.x) : -Mathf.Abs(offset.x);
+        return new Vector3(bowX, bowY, 0f);
+    }
+
     public static bool ApproximatelyEqual(this Vector3 a, Vector3 b, float approximatelyDelta = 0f)
     {
         // Each component is compared inclusively, so the default delta of 0 demands exact
